The recovery time on the battle button is written once and then stands still. If a player stays on the screen, the label keeps showing the time from when the button was set up, unless the owning screen keeps pushing new values.

I want an Inspector option, off by default, that makes the button count the remaining time down to zero by itself. It should stop when tickets are full, and code that owns the button should be able to learn when zero is reached so it can refresh the ticket count. Buttons without the option must behave as today.

The weakness sits in SetTimeString. It takes a number of seconds, passes it to the user data's GetLimitTime and assigns the result to m_timeLabel. Nothing in the component remembers that number or the moment it arrived, so the text is a snapshot. A remaining time is only right at the instant it is written, and the longer the button stays on screen the more it overstates the wait.

With SetTimeString(90), the label today gets whatever GetLimitTime(90) returns and keeps it a minute later. With the option on, the same call writes the same text at once. When 1.4 seconds have passed the elapsed whole seconds are 1, so the label is given GetLimitTime(89). After 60.5 seconds it is given GetLimitTime(30), and from 90 seconds on it is given GetLimitTime(0) and stays there.

The option has to be off unless someone ticks it. Some owners probably already call SetTimeString on a timer of their own, and existing prefabs hold no value for a new field, so a false default leaves them alone. With it off, SetTimeString records a few numbers and writes the label exactly as before, and Update returns on its first check. An owner that does push values every second can even leave the option on, because each call simply starts the count again from the new value.

For the clock I store the start moment and the starting seconds and work out the remainder from the difference, instead of subtracting a frame delta each Update. Update does not run while the object is inactive, so an accumulated delta would lose that time. With a stored start, a button given 90 seconds and hidden for 40 comes back showing 50. I read Time.realtimeSinceStartup because ticket recovery should not freeze when a screen sets the time scale to zero. Whether that clock advances while the app is suspended probably depends on the platform, so a screen should still call a setup method again on resume; that needs checking on devices.

Rounding deserves some care. Computing an end time as a float and rounding the difference up could briefly show one second more than was passed in. Flooring the elapsed time and subtracting it from the integer avoids that: at the moment of the call the elapsed value is 0, so the first frame agrees with what SetTimeString has just written. I also remember the last second shown and return early when it has not changed, so the label is assigned about once per second and not once per frame.

The full-tickets case must end any earlier count. SetupSingle writes m_stTicketTimeFull when _nowTicket equals _maxTicket, and a count still running from a previous setup would overwrite that text within a second. Clearing the counting flag ahead of that comparison covers it, and SetupMulti needs the same reset at its top because it follows the same steps. When tickets are not full, SetTimeString sets the flag again. So SetupSingle(3, 5, 90) followed by SetupSingle(5, 5, 0) leaves the full text in place.

Zero is the point where this component runs out of knowledge. A ticket has presumably recovered, but the button holds neither the new count nor the next interval, and guessing them here would risk disagreeing with the user data. So it holds at zero and raises OnTimeUp, leaving the owner to call a setup method with fresh numbers. The flag is cleared before the event is raised, because a handler that calls SetupSingle starts a new count and clearing afterwards would kill it. If nobody subscribes, the label just rests at zero.

Zero or negative input should not count at all. SetTimeString(0) and SetTimeString(-5) hand their value to GetLimitTime today, and they still do; the count only starts for values above zero. That keeps a negative value from being rewritten to zero a frame later, and it means a handler that sets the button up again with 0 seconds does not set off another notification.

Tests should pin down that with the option off the text does not change over time, and that with it on 90 becomes 89 after one second and never goes below 0. They should also check that OnTimeUp fires once per count, that a setup call made inside its handler starts a new count, and that a full-tickets setup during a count keeps the full text. The body that writes the label moves into a private SetTimeLabel, null check included, so the first write and the later ones go through the same formatting.

@@ -1,7 +1,8 @@
 /*
  * Shows the ticket count and recovery time on a battle button. Start loads three message
  * templates. SetupSingle or SetupMulti then fills the placeholders in the ticket template and
- * shows either the full-tickets text or a remaining-time string.
+ * shows either the full-tickets text or a remaining-time string. With the auto countdown option
+ * on, the remaining time then counts down by itself and OnTimeUp is raised at zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private OBMEREX_UILabel m_ticketLabel;
     [SerializeField]
     private OBMEREX_UILabel m_timeLabel;
+    // When on, the remaining time keeps counting down after it has been set.
+    [SerializeField]
+    private bool m_isAutoCountDown = false;
     #endregion
 
     /// <summary>
@@ -25,6 +29,18 @@
     private string m_stSingle;
     private string m_stMulti;
     private string m_stTicketTimeFull;
+
+    /// <summary>
+    /// Raised once when the auto countdown reaches zero. The button does not know the new ticket
+    /// count, so the owner is expected to call a Setup method again.
+    /// </summary>
+    public event System.Action OnTimeUp;
+
+    // Countdown state: the seconds given, when they were given, and the second now on the label.
+    private bool m_isCounting;
+    private int m_countSecond;
+    private float m_countStart;
+    private int m_shownSecond;
 
     void Start () {
         m_stSingle = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_SingleTicket");
@@ -48,7 +64,8 @@
             }
         }
         // At full tickets there is no countdown, so the full-tickets text takes the place of the
-        // time.
+        // time. A countdown from an earlier setup ends here; SetTimeString starts a new one.
+        m_isCounting = false;
         if (_nowTicket == _maxTicket) {
             m_timeLabel.text = m_stTicketTimeFull;
         } else {
@@ -64,6 +81,7 @@
     /// <param name="_second"></param>
     public void SetupMulti(int _nowTicket, int _maxTicket, int _second) {
         // Same steps as SetupSingle, but with the multi-play template.
+        m_isCounting = false;
         if (m_ticketLabel != null && !string.IsNullOrEmpty(m_stMulti)) {
             var st = m_stMulti.Replace("[VALUE1]", _nowTicket.ToString());
             if (!string.IsNullOrEmpty(st)) {
@@ -82,6 +100,39 @@
     /// </summary>
     /// <param name="_second"></param>
     public void SetTimeString(int _second) {
+        m_isCounting = m_isAutoCountDown && _second > 0;
+        m_countSecond = _second;
+        m_countStart = Time.realtimeSinceStartup;
+        m_shownSecond = _second;
+        SetTimeLabel(_second);
+    }
+
+    void Update () {
+        if (!m_isCounting) {
+            return;
+        }
+        // Measured from the start time, so time spent inactive is counted as well.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_countStart);
+        int remain = Mathf.Max(0, m_countSecond - elapsed);
+        if (remain == m_shownSecond) {
+            return;
+        }
+        m_shownSecond = remain;
+        SetTimeLabel(remain);
+        if (remain == 0) {
+            // Stop before notifying, because the handler may start a new countdown.
+            m_isCounting = false;
+            if (OnTimeUp != null) {
+                OnTimeUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given seconds to the time label.
+    /// </summary>
+    /// <param name="_second"></param>
+    private void SetTimeLabel(int _second) {
         if (m_timeLabel != null) {
             // The seconds are turned into display text by the user data's time helper.
             m_timeLabel.text = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time().GetLimitTime(_second);
